The two ways of showing an HTML help page each carry their own full copy of the same work: creating the window, sliding it in, and sizing the web view under the top bar. The prefab variant repeats the window set-up a third time, and the slide time is written out separately for opening and closing. Any adjustment to layout or motion has to be made in several places, and a missed one makes the help screens drift apart. Each of these should be decided in one place, with all help screens looking and behaving exactly as they do now.

The help window has three entry points, and they share more than they differ. `HelpShow ()` takes `help.html` from the brand folder, `HelpShow (string HelpTheme)` takes a themed page from the help folder, and `HelpShowLocal` places a prefab in the window. All three instantiate `HelpCanvas`, set its name, look up `HelpController` on it and slide `Window` to a local y of 0. Only what goes into the window really separates them.

The costly duplication is between the two HTML overloads. The themed one has its own existence check, its own slide-in and its own arithmetic for the web view insets, and its comment says outright that the layout is the same as the overload above and only the file location differs. When a comment has to promise that two blocks agree, nothing in the code makes them agree. Someone who changes the 45 unit top bar in one block gets a themed page and a default page with different tops.

The simplest cut follows that comment. If only the file location differs, the location is the parameter. I turn the body of the default overload into a private `ShowHtml` that takes the path, and both public overloads become a single call that builds their path. Keeping that body where it is means the inset arithmetic and the comment explaining it are not retyped, which lowers the risk of altering a rounding step by accident.

I considered having the parameterless overload call the themed one instead, but it doesn't fit. The themed overload builds its path from `GlobalClass.GetHelp_Path ()`, while the default page comes from `GlobalClass.GetBrand_FilePath()`, so there is no theme name I could pass that reliably means the default page. A path is the common ground. Exposing a public method that takes a path isn't needed either, since callers elsewhere in the program only pass theme names such as `"DIYHelp"` and `"ManageHelp"`.

Window creation goes into `CreateWindow`, which instantiates the prefab, names it and returns its `HelpController`. Returning the component rather than the `GameObject` suits every user: `HelpShowLocal` wants `Content` and the slide, and `ShowHtml` wants the slide and `WebViewObject`. In `HelpShowLocal` the window is still created before the help prefab is loaded, so the order of instantiation stays as it is.

The slide becomes an instance method, `SlideTo`, which holds the 0.2 second duration and the snapping flag. It returns the `Tweener`, so each caller can still chain its own `OnComplete`. I prefer that to passing a callback in, because the existing code already reads as a move followed by `OnComplete`, and the three completions do different things: one opens the web view, one switches the `ScrollRect` back on, one destroys the object. `Close` uses it too, so sliding in and sliding out can't end up with different timings.

As an example, take `HelpShow("DIYHelp")` with the file present, a scale height of 1024 and a screen of 1024 by 768. At present `cal` is 1, `_height` is 768, `_right` and `_left` are 128, and `_top` is 33, the floor of 33.75. The insets are therefore 33 at the top, 128 on each side and 0 at the bottom. After the rewrite the same call hands the help path ending in `/DIYHelp.html` to `ShowHtml`, and the same arithmetic gives the same insets.

A narrow screen is the other case worth working through. With a scale height of 1024 and a screen 600 wide by 800 high, `_height` is 800 and the side value comes out at -100, which the present check raises to 0, while the top is 35. The shared body must keep that clamp for both kinds of page. I also leave the integer literal in `1024 / UICanvesScaler.GetScaleHeight ()` as it is. I would have to check the return type before making it a float, because an integer return would then start giving different results.

One small difference lies in what the completion callback holds. It currently looks the component up again on `HelpWindows` when the slide ends; with `_help` captured, it writes straight to the controller. The moving `Window` probably belongs to the same `HelpCanvas` instance, so while the slide can run to its end the controller should be there too. I see no ordinary path on which the two differ.

I am not changing what happens when a page is missing. Today a path for which `File.Exists` is false produces no window at all, and `ShowHtml` keeps the check ahead of `CreateWindow`, so nothing is instantiated in that case. Nor do I touch what happens if `Close` is pressed while the window is still sliding in. That is a question of behaviour, and mixing it into a restructuring would make it hard to show that the screens are unchanged.

A test should pin down the things that are now shared. Both overloads should give the same insets for the same screen, using the two sizes above, and each should load from its own folder. A missing file should leave no `HelpCanvas` in the scene. For `HelpShowLocal`, the prefab should sit under `Content` with zero offsets, and its `ScrollRect`, if it has one, should be enabled once the slide is done. For `Close`, the window should travel to the scale height in 0.2 seconds and then be destroyed.

@@ -19,11 +19,17 @@
 	/// </summary>
 	public static void HelpShow ()
 	{
-		string _path = GlobalClass.GetBrand_FilePath()+"/help.html";
+		ShowHtml (GlobalClass.GetBrand_FilePath()+"/help.html");
+	}
+	/// <summary>
+	/// Shows the HTML page at the given path, or nothing when there is no such file.
+	/// </summary>
+	/// <param name="_path">Path of the page.</param>
+	private static void ShowHtml (string _path)
+	{
 		if (File.Exists (_path)) {
-			GameObject HelpWindows = Instantiate (Resources.Load ("HelpCanvas")) as GameObject;
-			HelpWindows.name = "HelpCanvas";
-			HelpWindows.GetComponent<HelpController> ().Window.DOLocalMoveY (0, 0.2f, true).OnComplete (() => {
+			HelpController _help = CreateWindow ();
+			_help.SlideTo (0).OnComplete (() => {
 				// Sizes the web view as a horizontally centred region about as wide as the scaled
 				// screen height, below a top bar of 45 units in a 1024 high layout. Example: scale
 				// height 1024 and screen 1024 by 768 give _height 768, side insets floor(256/2) =
@@ -39,7 +45,7 @@
 				int _left = _right;
 				int _top = Mathf.FloorToInt (45f * _height / 1024f);
 				UniWebViewEdgeInsets _uniWebviewEdgeInset = new UniWebViewEdgeInsets (_top, _right, 0, _left);
-				HelpWindows.GetComponent<HelpController> ().WebViewObject = WebViewController.LoadNetUrl (_path, _uniWebviewEdgeInset, null, null, null);
+				_help.WebViewObject = WebViewController.LoadNetUrl (_path, _uniWebviewEdgeInset, null, null, null);
 			});
 		}
 	}
@@ -49,25 +55,7 @@
 	/// <param name="HelpTheme">Help theme.</param>
 	public static void HelpShow (string HelpTheme)
 	{
-		// Same layout as the overload above; only the file location differs.
-		string _path = GlobalClass.GetHelp_Path () + "/" + HelpTheme + ".html";
-		if (File.Exists (_path)) {
-			GameObject HelpWindows = Instantiate (Resources.Load ("HelpCanvas")) as GameObject;
-			HelpWindows.name = "HelpCanvas";
-			HelpWindows.GetComponent<HelpController> ().Window.DOLocalMoveY (0, 0.2f, true).OnComplete (() => {
-				float cal = 1024 / UICanvesScaler.GetScaleHeight ();
-				int _height = Mathf.FloorToInt (UniWebViewHelper.screenHeight * cal);
-				int _right = Mathf.FloorToInt ((UniWebViewHelper.screenWidth -_height) / 2f);
-				if(_right<0)
-				{
-					_right=0;
-				}
-				int _left = _right;
-				int _top = Mathf.FloorToInt (45f * _height / 1024f);
-				UniWebViewEdgeInsets _uniWebviewEdgeInset = new UniWebViewEdgeInsets (_top, _right, 0, _left);
-				HelpWindows.GetComponent<HelpController> ().WebViewObject = WebViewController.LoadNetUrl (_path, _uniWebviewEdgeInset, null, null, null);
-			});
-		}
+		ShowHtml (GlobalClass.GetHelp_Path () + "/" + HelpTheme + ".html");
 	}
 	/// <summary>
 	/// 加载AssetBundle帮助页面
@@ -75,28 +63,45 @@
 	/// <param name="helpTheme">Help theme.</param>
 	public static void HelpShowLocal (string helpTheme)
 	{
-		GameObject HelpWindows = Instantiate (Resources.Load ("HelpCanvas")) as GameObject;
-		HelpWindows.name = "HelpCanvas";
+		HelpController _help = CreateWindow ();
 		GameObject _go = Instantiate (Resources.Load (helpTheme)) as GameObject;
 		// Scrolling is switched off during the slide-in and restored when it completes.
 		if (_go.GetComponent<ScrollRect> () != null) {
 			_go.GetComponent<ScrollRect> ().enabled = false;
 		}
-        _go.transform.SetParent(HelpWindows.GetComponent<HelpController>().Content,false);
+        _go.transform.SetParent(_help.Content,false);
 		// Zero offsets make the prefab's rect match its anchors inside Content.
 		_go.GetComponent<RectTransform> ().offsetMax=new Vector2(0,0);
 		_go.GetComponent<RectTransform> ().offsetMin=new Vector2(0,0);
-		HelpWindows.GetComponent<HelpController> ().Window.DOLocalMoveY (0, 0.2f, true).OnComplete (() => {
+		_help.SlideTo (0).OnComplete (() => {
 			if (_go.GetComponent<ScrollRect> () != null) {
 				_go.GetComponent<ScrollRect> ().enabled = true;
 			}
 		});
 	}
 
+	/// <summary>
+	/// Creates the help window and returns its controller. SlideTo brings it into view.
+	/// </summary>
+	private static HelpController CreateWindow ()
+	{
+		GameObject HelpWindows = Instantiate (Resources.Load ("HelpCanvas")) as GameObject;
+		HelpWindows.name = "HelpCanvas";
+		return HelpWindows.GetComponent<HelpController> ();
+	}
+	/// <summary>
+	/// Slides the window vertically. Opening and closing share the duration set here.
+	/// </summary>
+	/// <param name="y">Local y position to end at.</param>
+	private Tweener SlideTo (float y)
+	{
+		return Window.DOLocalMoveY (y, 0.2f, true);
+	}
+
 	public void Close ()
 	{
 		WebViewController.Close (WebViewObject);
-		Window.DOLocalMoveY (UICanvesScaler.GetScaleHeight (), 0.2f, true).OnComplete (() => {
+		SlideTo (UICanvesScaler.GetScaleHeight ()).OnComplete (() => {
 			Destroy (gameObject);
 		});
 	}
